In the car guide, each step that prints an assistant chat line repeats the same preparation and then spells the method that follows it as a quoted string, twice: once to schedule it and once for the speed-up. A typo or an incomplete rename still compiles, and the guide can stall in the middle of a step. Each chat step should state its message and its follow-up only once, and the compiler should reject a follow-up that does not exist. Messages, delays, prompts and step order must stay as they are for the player.

Seven steps print a chat line: Step01, Step02, Step03, Step05, Step06, Step07 and Step09. All of them do it in the same way. They create assistantWidget if it is null, call PrintChat, keep the returned delay in timer, pass that delay to Invoke together with a method name, and pass the same name to SpeedUpChatMsg. Only three things differ between them: the message id, the boolean given to PrintChat, and the name of the follow-up.

The weak point is that name. Step02 writes "Step02Invoke" once for Invoke and once more for SpeedUpChatMsg, and the comment in Step01 has to explain that the second call gets the same method name as the first. Nothing enforces this. The two literals agree because somebody typed them carefully, and the compiler sees two unrelated strings.

The consequences are unpleasant because these follow-ups are what let the player continue. Step01Invoke sets the mask delegate and the tip. If the method were renamed and a string left behind, Unity would find nothing to call when the delay ran out, and the prompt would never be armed. If only the SpeedUpChatMsg literal were wrong, the normal path would still work and the fault would probably show only when a player hurries the text, which is easy to miss in a manual run.

The second cost is reading. Step03 is one statement of intent, print 481 and then run Step03Invoke, spread over a null check, a long Create call, a local variable and two calls. The Create call has the same arguments in all seven steps, so a reader has to compare them by eye to learn that nothing differs.

I therefore want one private method, PrintChatThen, that takes the message id, the flag for PrintChat and the follow-up as a delegate. It does the null check, prints, schedules and registers the speed-up. Each step then becomes a single call such as PrintChatThen(317, false, Step02Invoke). The follow-up is a method group, so a misspelled or missing method is a compile error, and rename tools will follow it.

For the delegate type I use Constant.VoidVoidDelegate. The guide already relies on it for its list of steps, and it fits methods with no parameters and no return value, which is what Step01Invoke and the others are. Introducing another delegate type for the same shape would only add a second name for one idea.

Inside the method I still need a string, because Invoke and SpeedUpChatMsg both take one. I read it once from followUp.Method.Name and give that one variable to both. For Step02Invoke this gives "Step02Invoke", exactly the literal in use today. The two names can no longer drift apart, since there is only one.

I considered two other routes. The nameof operator would also give checked names, but it needs a newer C# compiler than I can take for granted in this project, and each step would still mention its follow-up twice unless a shared method existed anyway. Replacing Invoke with a coroutine would drop the names from the scheduling side, but SpeedUpChatMsg works on a method name and probably cancels or brings forward the pending Invoke. A coroutine would slip out of its reach, so I stay with Invoke.

A delegate parameter accepts more than a string does, and that deserves a word in the comment. A lambda would compile, but its name is one the compiler makes up, and looking up such a name through Invoke is nothing I want to depend on. A method on another object would have a proper name that Invoke on this component could not find. The parameter description therefore asks for a named method of this component, which is what all seven callers pass.

Take Step02 as an example. Today it prints the text for id 317 with false, schedules "Step02Invoke" after the returned delay, and registers "Step02Invoke" for the speed-up. With the new call, messageId is 317, chatFlag is false and followUpName is "Step02Invoke", so PrintChat, Invoke and SpeedUpChatMsg get the same values in the same order. If PrintChat returns 2 seconds, the button guide appears after 2 seconds both before and after.

Step07 is the case where the boolean is computed. With two ids, stepOf07 at 0 makes (CHAT_MSG_ARRAY_STEP07.Length - 1) > stepOf07 read 1 > 0, which is true, and at 1 it reads 1 > 1, which is false. I pass that expression on unchanged as the second argument, so the comment above it, which speaks of the second argument, stays correct. The parameter is called chatFlag because these lines do not tell me what PrintChat does with it, and I would rather not invent a meaning.

Step06 needs more care, as it also schedules Step06Invoke01 on a fixed delay of 1 second. Today that call sits between the chat Invoke and SpeedUpChatMsg. With the shared method it comes after both. The chat follow-up is still scheduled first, and all of it happens within one call of Step06. SpeedUpChatMsg receives only "Step06Invoke", so it should not care whether the other timer exists yet, though that is worth checking in the base class. The "Step06Invoke01" literal is written only once and has no speed-up partner, so I leave it alone.

Step09 passes Step09Invoke, whose body is empty. It would be tempting to drop the follow-up there, but the name also goes to SpeedUpChatMsg, and removing it could change how a tap behaves while message 486 prints. I keep the call in the same form as the others. The follow-ups also keep their names and their protected access, because Invoke still finds them by name.

A play-mode test should run the guide and check, for each printing step, that the follow-up fires once after the delay from PrintChat, and that hurrying the text leads to the same prompt. It should cover both messages of Step07, with true and then false, and confirm in Step06 that the view is disabled after 1 second whatever the chat delay is. Starting a printing step with assistantWidget at null should create it once, and the next step should reuse it. The misspelled name needs no test, since it no longer compiles.

@@ -94,23 +94,38 @@
 		
 		////////////////////////////
 		/// <summary>
+		/// Prints one assistant chat line and runs the follow-up once the line is done.
+		/// </summary>
+		/// <param name='messageId'>Id of the text to print.</param>
+		/// <param name='chatFlag'>Handed to PrintChat as its second argument.</param>
+		/// <param name='followUp'>
+		/// Must be a named method of this component, because Invoke and SpeedUpChatMsg look it up
+		/// by its name.
+		/// </param>
+		private void PrintChatThen(int messageId, bool chatFlag, Constant.VoidVoidDelegate followUp)
+		{
+				if(null == assistantWidget)
+				{
+						// Created here if it is missing, so a step works whichever one runs first.
+						assistantWidget = ItemAssistantWidget.Create(gameObject, mask.depth, ItemAssistantWidget.POS_LEFT_BOTTOM, string.Empty, true, null);
+				}
+				
+				// One name for both calls below, so they always mean the same method.
+				string followUpName = followUp.Method.Name;
+				// PrintChat returns a delay in seconds, and the follow-up runs only after that
+				// delay.
+				var timer = assistantWidget.PrintChat(i18n.GetString(messageId), chatFlag);
+				Invoke(followUpName, timer);
+				SpeedUpChatMsg(followUpName);
+		}
+		
+		////////////////////////////
+		/// <summary>
 		/// 主界面点击升级点引导，箭头指引
 		/// </summary>
 		private void Step01()
 		{
-				if(null == assistantWidget)
-				{
-						// Every step creates the widget if it is missing, so a step works
-						// whichever one runs first.
-						assistantWidget = ItemAssistantWidget.Create(gameObject, mask.depth, ItemAssistantWidget.POS_LEFT_BOTTOM, string.Empty, true, null);
-				}
-				
-				var timer = assistantWidget.PrintChat(i18n.GetString(CHAT_MSG_ARRAY_STEP01[stepOf01]), true);
-				// PrintChat returns a delay in seconds, and the tap handler is armed only after
-				// that delay.
-				Invoke("Step01Invoke", timer);
-				// Gets the same method name as the Invoke above.
-				SpeedUpChatMsg("Step01Invoke");
+				PrintChatThen(CHAT_MSG_ARRAY_STEP01[stepOf01], true, Step01Invoke);
 		}
 		
 		protected void Step01Invoke()
@@ -144,14 +159,7 @@
 		/// </summary>
 		private void Step02()
 		{
-				if(null == assistantWidget)
-				{
-						assistantWidget = ItemAssistantWidget.Create(gameObject, mask.depth, ItemAssistantWidget.POS_LEFT_BOTTOM, string.Empty, true, null);
-				}
-				
-				var timer = assistantWidget.PrintChat(i18n.GetString(317), false);
-				Invoke("Step02Invoke", timer);
-				SpeedUpChatMsg("Step02Invoke");
+				PrintChatThen(317, false, Step02Invoke);
 		}
 		
 		protected void Step02Invoke()
@@ -176,14 +184,7 @@
 		/// </summary>
 		private void Step03()
 		{
-				if(null == assistantWidget)
-				{
-						assistantWidget = ItemAssistantWidget.Create(gameObject, mask.depth, ItemAssistantWidget.POS_LEFT_BOTTOM, string.Empty, true, null);
-				}
-				
-				var timer = assistantWidget.PrintChat(i18n.GetString(481), false);
-				Invoke("Step03Invoke", timer);
-				SpeedUpChatMsg("Step03Invoke");
+				PrintChatThen(481, false, Step03Invoke);
 		}
 		
 		protected void Step03Invoke()
@@ -272,14 +273,7 @@
 		/// </summary>
 		private void Step05()
 		{
-				if(null == assistantWidget)
-				{
-						assistantWidget = ItemAssistantWidget.Create(gameObject, mask.depth, ItemAssistantWidget.POS_LEFT_BOTTOM, string.Empty, true, null);
-				}
-				
-				var timer = assistantWidget.PrintChat(i18n.GetString(482), false);
-				Invoke("Step05Invoke", timer);
-				SpeedUpChatMsg("Step05Invoke");
+				PrintChatThen(482, false, Step05Invoke);
 		}
 		
 		protected void Step05Invoke()
@@ -301,17 +295,10 @@
 		////////////////////////////
 		private void Step06()
 		{
-				if(null == assistantWidget)
-				{
-						assistantWidget = ItemAssistantWidget.Create(gameObject, mask.depth, ItemAssistantWidget.POS_LEFT_BOTTOM, string.Empty, true, null);
-				}
-				
-				var timer = assistantWidget.PrintChat(i18n.GetString(483), false);
-				Invoke("Step06Invoke", timer);
+				PrintChatThen(483, false, Step06Invoke);
 				// Runs on a fixed 1-second timer, separate from the chat delay, so the view is
 				// disabled while the message is still printing.
 				Invoke("Step06Invoke01", 1f);
-				SpeedUpChatMsg("Step06Invoke");
 		}
 		
 		protected void Step06Invoke()
@@ -339,16 +326,9 @@
 		/// </summary>
 		private void Step07()
 		{
-				if(null == assistantWidget)
-				{
-						assistantWidget = ItemAssistantWidget.Create(gameObject, mask.depth, ItemAssistantWidget.POS_LEFT_BOTTOM, string.Empty, true, null);
-				}
-				
 				// The second argument is true for every message except the last. With two ids,
 				// stepOf07 0 gives true and stepOf07 1 gives false.
-				var timer = assistantWidget.PrintChat(i18n.GetString(CHAT_MSG_ARRAY_STEP07[stepOf07]), (CHAT_MSG_ARRAY_STEP07.Length - 1) > stepOf07);
-				Invoke("Step07Invoke", timer);
-				SpeedUpChatMsg("Step07Invoke");
+				PrintChatThen(CHAT_MSG_ARRAY_STEP07[stepOf07], (CHAT_MSG_ARRAY_STEP07.Length - 1) > stepOf07, Step07Invoke);
 		}
 		
 		protected void Step07Invoke()
@@ -413,15 +393,9 @@
 		/// </summary>
 		private void Step09()
 		{
-				if(null == assistantWidget)
-				{
-						assistantWidget = ItemAssistantWidget.Create(gameObject, mask.depth, ItemAssistantWidget.POS_LEFT_BOTTOM, string.Empty, true, null);
-				}
 				//MessageCode 486
-				var timer = assistantWidget.PrintChat(i18n.GetString(486), false);
 				// Step09Invoke has an empty body, so the step ends only through Step09Event.
-				Invoke("Step09Invoke", timer);
-				SpeedUpChatMsg("Step09Invoke");
+				PrintChatThen(486, false, Step09Invoke);
 		}
 		
 		protected void Step09Invoke()
